The mail detail popup shows only the body of the opened mail, so its title is lost once the popup is up. Show the title on its own line above the body, so players can tell which mail they are reading. Mails without a title should look as they do today.

When the popup initialises, it asks the manager for the title and text of LastClickMail, takes index 1 and puts it in TextString. The title sits at index 0 of the same array and is dropped, as the comment there says. The sender name is filled in on the next lines, but nothing in this part tells the player the subject of the mail. The data is already in hand, so this is purely a matter of display.

I considered a separate title label, but a new public Text field would stay unassigned until the panel's prefab gained a matching object, and until then the feature would do nothing. Placing the title above the body in TextString works with the label the panel already fills. I keep the joining in a small private static method, so OnInit still reads as a plain list of assignments and the rule for a missing title has one home.

For a title of "Notice" and a body of "Hello", the label holds "Hello" today; it will hold "Notice", a line break, then "Hello". For a title that is empty or only spaces, the label gets "Hello" both before and after, with no blank line above it. Spaces around a real title are trimmed so that it lines up with the body, while the body itself is passed through untouched. Reading index 0 adds no new length requirement, because index 1 is already read from the same array.

The text grows by at least one line for titled mails, so the label's height should be checked against a long body. It also has to be checked that no mail repeats its title at the start of its body, since that would now read twice. GongGaoItem opens the panel by type, and that call needs no change. A test should pin down the titled case, the empty title and the title made only of spaces.

@@ -38,8 +38,9 @@
         {
             BaseNDoTween.StartScaleAnimaton(null, false);
             string[] textStrings = EldatoGongGaoMananger.GetTextStrings(AlwaySingle<EldatoGongGaoMananger>.Instance.LastClickMail);
-            // Index 1 of GetTitleAndText is the body; the title at index 0 is not shown here.
-            this.TextString.text = EldatoGongGaoMananger.GetTitleAndText(AlwaySingle<EldatoGongGaoMananger>.Instance.LastClickMail)[1];
+            // GetTitleAndText gives the title at index 0 and the body at index 1; both are shown.
+            string[] titleAndText = EldatoGongGaoMananger.GetTitleAndText(AlwaySingle<EldatoGongGaoMananger>.Instance.LastClickMail);
+            this.TextString.text = JoinTitleAndBody(titleAndText[0], titleAndText[1]);
             this.TextName.text = AlwaySingle<EldatoGongGaoMananger>.Instance.LastClickMail.SendName;
             this.TextName345.text = AlwaySingle<EldatoGongGaoMananger>.Instance.LastClickMail.SendName;
             AlwaySingle<EldatoGongGaoMananger>.Instance.SendLookAtMail(AlwaySingle<EldatoGongGaoMananger>.Instance.LastClickMail.Id);
@@ -63,6 +64,18 @@
             AlwaySingle<EldatoGongGaoMananger>.Instance.removeEventListener("LingQuChengGong", new Action<EventX>(this.LingQuChengGong));
         }
 
+        // Puts the title on its own line above the body. A mail whose title is empty or only
+        // spaces shows the body alone, without a blank line above it.
+        private static string JoinTitleAndBody(string title, string body)
+        {
+            string shownTitle = (title == null) ? string.Empty : title.Trim();
+            if (shownTitle.Length == 0)
+            {
+                return body;
+            }
+            return shownTitle + "\n" + body;
+        }
+
         private void LingQuChengGong(EventX obj)
         {
             // Requesting the list again after closing lets the list show the mail's new state.
